The alphabet browse bar puts more into view state than it needs: every drop-down entry, although the list is rebuilt on each request, and an empty style on every letter button. Keep both out so pages and postbacks stay light, and show each browse field only once after a postback.

The bar is built again on every request, so whatever it leaves in view state is serialized into the page, posted back and parsed each time. Today _BrowseField goes into Controls while it is still empty, and the loop over BrowseOptions fills it afterwards. If the parent is already tracking view state at that point, which is probably the case when the children are created around load, each ListItem is marked dirty and saved. The loop over _Buttons has the same flaw: it assigns an empty CssClass to every button, including those that have none, and a tracked assignment counts as a change even when the value is the same.

With BrowseOptions set to "Artist,artist|Title,title", the present order saves two items. On the next postback Controls.Add restores those two and the loop then appends two more, so the list holds four. When the items go in first, they are part of the initial state: nothing is saved for them, and the list holds two on each request. For the buttons, one with a class still gets cleared, while one whose CssClass is already empty is left untouched.

I prefer this to turning view state off for the drop-down. The control has a SelectedIndexChanged handler, and ASP.NET needs the previous selection from view state to decide whether the posted value differs. With the items already present when the drop-down is added, that saved selection has entries to land on. The drop-down is still added before the spacer Literal, so the order of the children does not move.

The list now always follows the current BrowseOptions rather than a saved copy, which is safe because the loop already needs a valid value each time. A test should post back twice and check that the item count stays constant, that changing the field still raises the event, and that a previously highlighted button loses its class.

@@ -100,8 +100,6 @@
             _BrowseField.AutoPostBack = true;
             _BrowseField.SelectedIndexChanged += new EventHandler(_BrowseField_SelectedIndexChanged);
             
-            Controls.Add(_BrowseField);
-
             // The format is "Text,Value|Text,Value", each pair becoming one list item; every entry
             // needs a comma because the second piece is read by index.
             string[] allBrowseOptions = BrowseOptions.Split('|');
@@ -110,6 +108,12 @@
                 string[] browseOptionPieces = browseOption.Split(',');
                 _BrowseField.Items.Add(new ListItem(browseOptionPieces[0], browseOptionPieces[1]));
             }
+
+            // The drop-down joins the control tree only once it is filled. Items added after that
+            // point are tracked, so they would be saved in view state and then repeated on
+            // postback, although the list is rebuilt from BrowseOptions on every request. The
+            // selected index is still saved, which the change event depends on.
+            Controls.Add(_BrowseField);
 
             Literal l = new Literal();
             l.Text = "&nbsp;&nbsp;&nbsp;&nbsp;";
@@ -149,7 +153,10 @@
         {
             foreach (LinkButton lb in _Buttons)
             {
-                lb.CssClass = "";
+                // Assigning even an unchanged value marks the style as modified and stores it in
+                // view state, so only a button that has a class is touched.
+                if (lb.CssClass != "")
+                    lb.CssClass = "";
             }
         }
 
